The reporting-code dictionary can only be searched by its stored Id, even though the value that matters in reports, and the one equality is built on, is the reporting number. Today a caller holding a reporting number has to assume the two always agree. A caller that needs every code sharing a content type, or the list of content types in use, has to scan the public table by hand. The dictionary should answer all of these questions itself: find and copy an entry by reporting number, list the codes for a content type, and list the content types in use.

The class holds a static array of codes. Each entry has a Name, an Id, an AIFMDId and an AIFMDContentTypeId. There are two ways to get an entry. GetById returns the shared table instance whose Id matches, or null. Initialize copies the matching entry's Id, Name, AIFMDId and AIFMDContentTypeId onto an existing object, and returns quietly on a miss. Both search on x.Id and nothing else. Equals and GetHashCode, however, look only at AIFMDId, and the comments call AIFMDId the reporting number. So the identity the class uses for comparison and the key it uses for lookup are different fields.

In the current table that gap is hidden, because every entry has Id equal to AIFMDId. The table's own comment says so and adds that lookups do not depend on position. A caller holding a reporting number, for example one read back from a report, can pass it to GetById today and get the right entry. That only works because the two numbers happen to agree. Nothing in the lookup expresses that intent. If the table is ever replaced, which the comment points out is possible because the field is not readonly, a number-based lookup through GetById would quietly return the wrong entry or null.

The second gap is the content type. AIFMDContentTypeId is documented as taking only the values 1 to 5, and several codes share most values. Any caller that needs, say, all codes of content type 4 must write its own Where over AIFReportingCodes. The same goes for knowing which content types exist at all. The grouping is part of what this dictionary is about, so it belongs here and not in each caller.

I want a lookup by reporting number that searches on AIFMDId directly, with the same contract as GetById: first match or null, returning the shared instance. I also want a matching way to copy by reporting number, with the same contract as Initialize, including the silent return on a miss. Finally I want two grouping helpers. One returns the entries for a content type, and the other returns the distinct content type numbers in use. Everything stays static and reads the current AIFReportingCodes array on every call. That way, replacing the array keeps affecting every query, exactly as it does for GetById today.

I considered making GetById fall back to AIFMDId when no Id matches. That would change what existing callers get for numbers that miss today, and it would blur two different keys. I also considered changing Initialize to search by AIFMDId. That would change its documented contract and its override contract with the base class, which takes an Id. Separate, plainly named members keep every current call behaving exactly as before.

For copying by reporting number, the copy logic in Initialize would otherwise be duplicated. I will move the four assignments into a private CopyFrom helper that both Initialize and InitializeFromAIFMDId call. The assignment order stays Id, Name, AIFMDId, AIFMDContentTypeId. The comment explaining that values are copied rather than the reference moves with the assignments. The three stray blank lines in the middle of the copy go away because the block is being rewritten anyway. Initialize keeps its own FirstOrDefault on Id and its early return, so its behaviour on hits and misses is untouched.

GetByContentTypeId should never return null. An unknown content type gives an empty array, which lets callers iterate without a check. The array is produced with Where and ToArray, so it is new on every call and preserves table order. Modifying the array therefore cannot reorder or shrink the table. Its elements, however, are the shared instances, just like GetById's result, so editing one of them still edits the table. The doc comment has to say both halves of that plainly.

GetContentTypeIds selects AIFMDContentTypeId, takes Distinct, sorts ascending and returns an array. Sorting matters because Distinct on its own keeps first-seen order. On this table, first-seen order would be 3, 4, 5, 2, 1, which is a confusing order to hand to anyone building a selection list. System.Linq is already imported, so Where, Select, Distinct, OrderBy and ToArray need no new using.

Some concrete values help. GetById(12) and GetByAIFMDId(12) both return "Under 500M Leveraged non EU AIF (of an AIFM with half yearly obligation) marketed in the Union" with content type 4, and both return the same instance. GetByAIFMDId(46) and GetByAIFMDId(0) return null, as GetById does. GetByContentTypeId(5) returns the entries with AIFMDId 4, 13, 22 and 31, in that order. GetByContentTypeId(3) returns a one-element array holding the first entry, "AIF (of an Registered AIFM)". GetByContentTypeId(6) returns an empty array. GetContentTypeIds() returns 1, 2, 3, 4, 5.

For the copy path, InitializeFromAIFMDId(4) on a fresh object sets Id 4, AIFMDId 4, AIFMDContentTypeId 5 and the matching name, the same as Initialize(4) does today. InitializeFromAIFMDId(99) leaves every property as it was. Afterwards the object still equals its table entry under Equals and shares its hash code, because both carry the same AIFMDId.

Several comments need updating to stay true. The file header says there are two ways to reach an entry and that lookups rely on each Id appearing once. It will now name both keys and the grouping, and say that AIFMDId must be unique too. The table comment says lookups search by Id alone, and that no longer holds. The same comment says several codes share each content type value. That is already wrong for value 3, which only the first entry uses, so I will correct it while I am there. The AIFMDId and AIFMDContentTypeId property comments will mention the members that search or group by them. The Initialize comment will point to its reporting-number counterpart.

One edge case deserves a sentence in the docs. GetByAIFMDId returns the first match. A replaced table that reused a reporting number would hide the later entry, exactly as duplicate Ids do for GetById. Another is that AIFMDId is mutable. Changing it on a shared table entry changes which number finds that entry, in addition to the hashing hazard the property comment already warns about.

Tests should pin down the following. GetByAIFMDId and GetById agree for every current Id from 1 to 45 and return the very same instance. Both return null for 0 and 46. GetByContentTypeId(5) yields exactly AIFMDIds 4, 13, 22, 31 in order, and an unknown type yields an empty array rather than null. The counts across GetContentTypeIds add up to 45. GetContentTypeIds returns 1 to 5 ascending. Editing the array from GetByContentTypeId leaves AIFReportingCodes unchanged. InitializeFromAIFMDId copies all four properties on a hit and changes nothing on a miss. Finally, a test that swaps in a small table whose Ids differ from its AIFMDIds should show that GetById and GetByAIFMDId now resolve different entries, and then restore the original array.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of 45 fund reporting codes, each pairing a descriptive name with a reporting
- * number and a content type number. There are two ways to reach an entry by its number: GetById
- * hands back the shared table instance, while Initialize copies an entry's values onto an existing
- * object. Equality and hashing use only AIFMDId, so a copied object and its table entry compare
- * equal even though they are different instances. Lookups rely on each Id appearing once in the
- * table.
+ * number and a content type number. An entry can be reached by its Id or by its reporting number:
+ * GetById and GetByAIFMDId hand back the shared table instance, while Initialize and
+ * InitializeFromAIFMDId copy an entry's values onto an existing object. GetByContentTypeId and
+ * GetContentTypeIds group the entries by content type. Equality and hashing use only AIFMDId, so a
+ * copied object and its table entry compare equal even though they are different instances.
+ * Lookups rely on each Id and each AIFMDId appearing once in the table.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,11 @@
     {
         /// <summary>
         /// Every entry has Id equal to AIFMDId, and the Ids run 1 to 45 in order, but lookups
-        /// search by Id alone and do not depend on position. Lookups return the first match, so a
-        /// second entry reusing an Id would never be found. The field is not readonly, so assigning
-        /// a new array replaces the table for every later GetById and Initialize call.
-        /// AIFMDContentTypeId only takes values 1 to 5 here, and several codes share each value.
+        /// search by Id or by AIFMDId alone and do not depend on position. Lookups return the first
+        /// match, so a second entry reusing an Id or an AIFMDId would never be found. The field is
+        /// not readonly, so assigning a new array replaces the table for every later lookup,
+        /// grouping and Initialize call. AIFMDContentTypeId only takes values 1 to 5 here; value 3
+        /// belongs to the first entry alone, and several codes share each of the others.
         /// </summary>
         public static AIFReportingCode[] AIFReportingCodes = new AIFReportingCode[]
         {
@@ -82,16 +84,50 @@
         }
 
         /// <summary>
+        /// Returns the table entry whose reporting number (AIFMDId) matches, or null when none
+        /// does, for example GetByAIFMDId(46) or GetByAIFMDId(0). Use this when the number comes
+        /// from a report rather than from the stored Id; it does not assume that Id and AIFMDId
+        /// agree. Like GetById it returns the shared table instance, not a copy.
+        /// </summary>
+        public static AIFReportingCode GetByAIFMDId(int aifmdId)
+        {
+            return AIFReportingCodes.FirstOrDefault(x => x.AIFMDId == aifmdId);
+        }
+
+        /// <summary>
+        /// Returns every table entry with the given content type number, in table order; for
+        /// example GetByContentTypeId(5) gives the codes with AIFMDId 4, 13, 22 and 31. An unknown
+        /// number gives an empty array, never null. The array is new on each call, so changing it
+        /// leaves the table alone, but its elements are the shared table instances.
+        /// </summary>
+        public static AIFReportingCode[] GetByContentTypeId(int contentTypeId)
+        {
+            return AIFReportingCodes.Where(x => x.AIFMDContentTypeId == contentTypeId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each content type number used in the table once, in ascending order; for the
+        /// current table that is 1 to 5. The result follows the table, so it changes if
+        /// AIFReportingCodes is replaced.
+        /// </summary>
+        public static int[] GetContentTypeIds()
+        {
+            return AIFReportingCodes.Select(x => x.AIFMDContentTypeId).Distinct().OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
         /// Reporting number of the code, and the only value Equals and GetHashCode look at, so two
         /// objects with the same AIFMDId act as the same key in dictionaries and sets. Keep it
         /// unchanged while the object is stored in a hash-based collection, since its hash code
-        /// changes with it.
+        /// changes with it. GetByAIFMDId and InitializeFromAIFMDId search the table by this value,
+        /// so changing it on a table entry also changes which number finds that entry.
         /// </summary>
         public int AIFMDId { get; set; }
 
         /// <summary>
         /// Content type number copied along with the code. It takes part in no comparison, so two
-        /// objects that differ only here still compare equal.
+        /// objects that differ only here still compare equal. GetByContentTypeId groups the table
+        /// entries by this value, and GetContentTypeIds lists the values in use.
         /// </summary>
         public int AIFMDContentTypeId { get; set; }
 
@@ -99,7 +135,8 @@
         /// Fills this object from the table entry with the given Id. When no entry matches, it
         /// returns early with no error and leaves every property as it was, so a caller can only
         /// tell a miss from a hit by checking the values afterwards. Example: Initialize(4) sets Id
-        /// 4, AIFMDId 4, AIFMDContentTypeId 5 and the matching name.
+        /// 4, AIFMDId 4, AIFMDContentTypeId 5 and the matching name. InitializeFromAIFMDId does the
+        /// same by reporting number instead of Id.
         /// </summary>
         public override void Initialize(int id)
         {
@@ -107,13 +144,30 @@
             if(code == null)
                 return;
 
+            CopyFrom(code);
+        }
+
+        /// <summary>
+        /// Fills this object from the table entry with the given reporting number (AIFMDId). Like
+        /// Initialize, it returns early with no error and leaves every property as it was when no
+        /// entry matches. Example: InitializeFromAIFMDId(4) sets Id 4, AIFMDId 4,
+        /// AIFMDContentTypeId 5 and the matching name; InitializeFromAIFMDId(99) changes nothing.
+        /// </summary>
+        public void InitializeFromAIFMDId(int aifmdId)
+        {
+            var code = GetByAIFMDId(aifmdId);
+            if(code == null)
+                return;
+
+            CopyFrom(code);
+        }
+
+        private void CopyFrom(AIFReportingCode code)
+        {
             // Copies values rather than the reference, so later edits to this object leave the
             // shared table entry untouched.
             Id = code.Id;
             Name = code.Name;
-
-
-
             AIFMDId = code.AIFMDId;
             AIFMDContentTypeId = code.AIFMDContentTypeId;
         }
